Changing between scaled and unscaled time while a UI clip is running breaks playback. IsPlaying turns false at once although the clip is still moving, and the clip stays on the clock it started with. A new clip played after leaving unscaled time in mid-clip is still pushed along by Update as well. Today the mode is only safe to set before Play.

Let the mode be changed at any moment. A running clip should carry on from where it is under the newly chosen clock, with IsPlaying staying true until the clip really ends.

UiAnim has two ways of driving the clip it calls "Anim". In scaled mode Play hands it to the Animation component and that component owns the time. In unscaled mode Play sets m_playing, and Update moves m_frame forward by the unscaled delta and samples the pose itself. Which of the two is in force is decided once, when Play reads m_useUnscaledTime.

The trouble is that the flag can change afterwards and the clip does not follow. SetUseUnscaledTime only stores the value, while IsPlaying reads that same flag to decide whom to ask. After a switch in mid-clip, IsPlaying asks the side that is not driving anything. The header comment admits this by telling people to set the mode before Play, but nothing enforces it, and a page forwards its own setting straight to SetUseUnscaledTime, so it can arrive at any moment.

Take a clip of 1.0 s started in scaled mode, with the component at 0.4 s when the mode becomes unscaled. Under the present code m_playing is still false, because Play never set it, so IsPlaying answers false immediately. The component meanwhile keeps running the clip on scaled time. If the reason for the switch is that the game is about to set its time scale to zero, which is the usual reason for wanting unscaled UI, the clip freezes at 0.4 s and is reported as finished.

The opposite direction fails as well. With m_frame at 0.4 s in unscaled mode, switching to scaled makes IsPlaying ask the component, which is not playing the clip, because hand sampling keeps the state disabled. The answer is false, yet m_playing is still true, so Update goes on moving the clip by unscaled time. Anything that waits for IsPlaying to turn false before closing or replacing a page would probably act too early in both cases.

There is a third consequence in Play. Its scaled branch starts the component but never clears m_playing. If an unscaled clip is interrupted by a switch to scaled and then by a new Play, m_playing is left over from the old clip. The next Update then advances m_frame from 0 and samples by hand, which disables the state the component has just started. The new clip ends up on the wrong clock and IsPlaying reports false from its first frame.

One way out is to remember the mode at Play time in a second flag and let IsPlaying read that one. It would make the answer honest, but a scaled clip caught by a pause would then report that it is playing while standing still, and whoever waits for it would wait until the pause ends. The point of switching to unscaled is that the UI keeps moving, so I prefer to move the running clip to the other clock. Restarting the clip on a switch would also be simple, but it would make a half-open page jump back to its first pose.

The handover needs the position from the old clock before the flag changes, because both IsPlaying and the source of the time depend on it. So SetUseUnscaledTime first asks whether the clip is running, reads the current position, stores the new mode and then starts the clip from that position. If the requested mode equals the current one it returns straight away, so a page that sets the same value every frame does not resample or restart anything.

Starting from a position is what Play already does with position zero, so I want one private helper, PlayFrom, for both. It stores m_frame, samples that pose through SetFrame and sets m_playing to match the mode. In scaled mode it then calls Play on the component and sets the state's time afterwards, so the result does not depend on whether the component rewinds. SetFrame leaves the state disabled, and that is exactly what takes the clip away from the component when the switch goes to unscaled. Assigning m_playing in both modes also cures the leftover value in Play.

With the same numbers, switching from scaled to unscaled at 0.4 s gives m_frame 0.4 and m_playing true. Updates with deltas of 0.4 s then reach about 0.8, and the following one passes the end and stops at 1.0, with IsPlaying true until then. Switching from unscaled to scaled at 0.4 s leaves m_playing false and the component playing from 0.4, so Update no longer touches the clip and about 0.6 s of scaled time remains.

Reading the position from the component needs some care, since the time of a repeating state can run past the clip's length. For a loop at 2.3 s on a 1.0 s clip I take the place inside the current pass, about 0.3, and for ping-pong the reflected place, so the pose does not jump. For every other wrap mode I limit the value to the length, which means that a clip holding its last pose simply finishes on the next Update. A clip with no length gives zero, because wrapping by zero yields a value that never compares as finished.

I am leaving one existing difference alone. Unscaled playback runs to the end of the clip and stops whatever its wrap mode says, so a looping clip that is moved to unscaled time completes its current pass and ends. A ping-pong clip caught on the way back turns around and runs forward to the end. Making unscaled mode repeat clips would change when IsPlaying turns false for people who already play such clips there, and that is a separate decision.

A switch with nothing running must stay as cheap as it is now. After Stop, m_clip is null, and I check it before asking IsPlaying, because the Animation component could hold a clip of its own called "Anim" that this class never started and has no length for. A clip that has already ended is not running either, so it keeps its last pose and is not revived. A missing component already makes IsPlaying answer false, so that case needs no check of its own.

The header comment has to lose its rule about calling order, and the field comments should say that the flag and the driving clock always agree. A test should switch at a known point in each direction and check that IsPlaying stays true, that the position carries over, and that only the new clock moves it. It should also cover a switch from unscaled to scaled followed by Play, a repeated call with the same mode, a switch after Stop, and a loop caught past its first pass.

@@ -2,8 +2,10 @@
  * Wraps a legacy Animation component and plays one clip at a time, always under the name "Anim".
  * In scaled-time mode, Play hands the clip to Animation.Play. In unscaled mode, Play sets
  * m_playing, and each Update call advances the time by the unscaled delta and samples the pose by
- * hand through SetFrame, so Update must be called every frame in that mode. Call
- * SetUseUnscaledTime before Play, because Play chooses the mode and IsPlaying reads the same flag.
+ * hand through SetFrame, so Update must be called every frame in that mode.
+ * SetUseUnscaledTime may be called at any time. A clip that is running at that moment carries on
+ * from the same point under the other clock, so only one clock ever drives it and IsPlaying stays
+ * true across the switch.
  */
 namespace Engine.UI
 {
@@ -16,13 +18,18 @@
         private Animation m_animation;
         private AnimationClip m_clip;
         /// <summary>
-        /// Used only in unscaled mode; scaled mode asks the Animation component instead.
+        /// True only while Update drives the clip in unscaled mode. It is always false in scaled
+        /// mode, which asks the Animation component instead.
         /// </summary>
         private bool m_playing = false;
         /// <summary>
-        /// Time into the clip in seconds, not a frame index.
+        /// Time into the clip in seconds, not a frame index. In scaled mode it only holds the point
+        /// the clip was started from; the Animation component keeps the running time.
         /// </summary>
         private float m_frame = 0f;
+        /// <summary>
+        /// Always names the clock that drives the running clip, see SetUseUnscaledTime.
+        /// </summary>
         private bool m_useUnscaledTime = false;
 
         #endregion
@@ -38,6 +45,10 @@
 	
         #region public functions
     
+        /// <summary>
+        /// Advances the clip in unscaled mode and stops it at its length. Does nothing in scaled
+        /// mode.
+        /// </summary>
         public void Update(UiTimeDelta timeDelta)
         {
             if (m_animation != null && m_playing)
@@ -63,18 +74,7 @@
                 // The legacy Animation component only accepts clips marked legacy.
                 m_clip.legacy = true;
                 m_animation.AddClip(m_clip, "Anim");
-                m_frame = 0f;
-                // Samples the first pose straight away, so it shows before any Update or Animation
-                // tick.
-                SetFrame(m_frame);
-                if (m_useUnscaledTime)
-                {
-                    m_playing = true;
-                }
-                else
-                {
-                    m_animation.Play("Anim");
-                }
+                PlayFrom(0f);
             }
         }
 	
@@ -92,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Asks the clock that drives the clip. Changing the time mode does not end a running clip.
+        /// </summary>
         public bool IsPlaying()
         {
             if (m_animation != null)
@@ -108,14 +111,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses the clock for the next Play, and moves a running clip over to it.
+        /// </summary>
         public void SetUseUnscaledTime(bool active)
         {
+            if (m_useUnscaledTime == active)
+            {
+                return;
+            }
+            // The old clock knows whether the clip runs and where it is, so both are read before
+            // the flag changes. Without m_clip, an "Anim" on the component is not ours to move.
+            bool handOver = m_clip != null && IsPlaying();
+            float time = handOver ? GetCurrentTime() : 0f;
             m_useUnscaledTime = active;
+            if (handOver)
+            {
+                PlayFrom(time);
+            }
         }
 
         #endregion
 	
         #region private functions
+
+        /// <summary>
+        /// Runs the current clip from the given time under the clock chosen by m_useUnscaledTime.
+        /// </summary>
+        private void PlayFrom(float time)
+        {
+            m_frame = time;
+            // Samples the pose straight away, so it shows before any Update or Animation tick.
+            // SetFrame leaves the state disabled, which also takes the clip away from the Animation
+            // component if it was playing there.
+            SetFrame(m_frame);
+            m_playing = m_useUnscaledTime;
+            if (!m_useUnscaledTime)
+            {
+                m_animation.Play("Anim");
+                // Set after Play, so that a rewind by the component cannot lose the position.
+                m_animation["Anim"].time = m_frame;
+            }
+        }
+
+        /// <summary>
+        /// Position of the running clip in seconds, never past the clip's length.
+        /// </summary>
+        private float GetCurrentTime()
+        {
+            if (m_useUnscaledTime)
+            {
+                return m_frame;
+            }
+            float length = m_clip.length;
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+            // The time of a repeating state keeps growing, e.g. 2.3 in the third pass of a 1.0 s
+            // loop, which is 0.3 into the clip.
+            AnimationState state = m_animation["Anim"];
+            switch (state.wrapMode)
+            {
+                case WrapMode.Loop:
+                    return Mathf.Repeat(state.time, length);
+                case WrapMode.PingPong:
+                    return Mathf.PingPong(state.time, length);
+                default:
+                    return Mathf.Min(state.time, length);
+            }
+        }
 
         private void SetFrame(float time)
         {
